Salary history rows that have no contract are not protected against duplicates. The same company can store two or more contractless rows with identical start and end dates, and nothing says which amounts apply, so whatever reads that period may pick either row or count both. Rows with a contract are already refused in that situation. We want the table to accept only one contractless row per company and date pair, while different companies can still use the same dates. The existing rule for rows with a contract must keep working exactly as it does now.

The only thing that guards this table against repeated periods is sueldoIX, a unique index on fechadesde, fechahasta and contratoID. contratoID is mapped with IsRequired(false), so a row may leave it empty. The index states no filter of its own, and that is where the trouble starts.

On SQL Server, EF Core does not leave a unique, non-clustered index on a nullable column as written. By convention it attaches a filter requiring the nullable column to be not null, here [contratoID] IS NOT NULL. The aim is that several nulls do not collide, but the effect is that a row without a contract never enters sueldoIX at all. Nothing then compares it with any other row.

Take two rows with empresaID 3, fechadesde 2024-01-01, fechahasta 2024-06-30 and contratoID null, one with salariobasico 1500 and the other 1800. Under the present mapping both are stored. Under the new one the first is stored and the second fails on save with a unique violation, which EF Core surfaces as a DbUpdateException. If both rows carry contratoID 7 instead, sueldoIX refuses the second today and goes on refusing it.

The simplest idea would be to remove the convention's filter from sueldoIX with a null filter. SQL Server treats nulls as equal in an unfiltered unique index, so the duplicate above would be caught. But empresaID is not part of that key, so a contractless row of company 3 for those dates would also block company 4 from having one. That replaces a missing rule with a wrong one.

Putting empresaID into sueldoIX is no better. With the convention's filter the contractless rows would still be skipped. For rows with a contract, the key would become looser than it is now, since the same contract and dates could appear under two companies. The rule for contracts has to stay as it is, so I leave that key alone.

What fits is one unique index for each kind of row. sueldoIX keeps its name and columns and covers rows with a contract; sueldoEmpresaIX covers rows where contratoID is null and is keyed on the two dates plus empresaID. Every row falls under exactly one of them. I write the two filters as neighbouring constants, because they only make sense as opposites. For sueldoIX the explicit filter is the same text the convention produces, so its definition in the model should not move.

The column order in the new index matters more than it looks. EF Core creates an index by convention for the empresaID foreign key, and drops it when another index starts with the same column. If I led with empresaID, the general index would give way to a filtered one that holds only contractless rows, and lookups by company over rows with a contract would lose their support. Starting with the dates avoids that and matches the order in sueldoIX. I note this beside the empresa relationship, where someone might later be tempted to reorder.

empresaID is mapped as required, so the new key has no null of its own to worry about. A row that moves from no contract to a contract leaves one index and enters the other, and is checked against the rows it joins. Ranges that overlap without being identical, such as January to June against March to August, are still accepted in both cases. A unique index cannot express that rule, and I don't want to suggest in the comments that it does.

The change reaches the database and not just the model. ERPContext applies this configuration while building its model, and that call needs nothing different, but the schema needs a migration or an equivalent script to create sueldoEmpresaIX. Creating it fails if duplicate contractless rows already exist, so those have to be found and resolved first. I can't decide here which of two conflicting rows is right; that is a matter for whoever owns the data. It also still has to be checked that the deployed sueldoIX really carries the filter, in case the table was first created by hand.

Code that saves contractless rows will notice one difference: an exact repeat for the same company now throws where it used to succeed. That is the purpose, but any import that inserts such rows again on each run would probably need to update the existing row instead. The comments at the top and around contratoID should state the two rules, because the present summary speaks only of contracts and leaves the gap unmentioned.

A test should run against a real SQL Server, since the in-memory provider does not enforce unique indexes. It should pin down four cases: a repeated contractless row for one company is refused, the same dates for two companies are accepted, a repeated contract row is still refused, and a contractless row can sit beside a contract row with the same company and dates. A cheaper check on the model can confirm that both indexes are unique, that their filters are opposites, and that the foreign key index on empresaID is still present.

@@ -1,7 +1,10 @@
 /*
  * Maps histosalario to table th.histosalario, where each row holds a date range, a required basic
- * salary and empresa, and optional contract and extra amounts. A unique index on the two dates
- * plus contratoID allows only one row per contract and date pair.
+ * salary and empresa, and optional contract and extra amounts. Two filtered unique indexes keep
+ * a period from being stored twice:
+ *   - rows with a contract: one row per contract and date pair;
+ *   - rows without a contract: one row per empresa and date pair.
+ * Each row falls under exactly one of them, depending on whether contratoID is null.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,11 @@
 	public class histosalarioMap
 		: IEntityTypeConfiguration<histosalario>
 	{
+		// Filters of the two unique indexes. They must stay exact opposites, so that every row is
+		// checked by one index and by one only.
+		private const string WithContratoFilter = "[contratoID] IS NOT NULL";
+
+		private const string WithoutContratoFilter = "[contratoID] IS NULL";
 
 		public void Configure(EntityTypeBuilder<histosalario> builder)
 		{
@@ -45,6 +53,8 @@
 				.HasColumnName("salariobasico")
 				.HasColumnType("numeric(15,4)");
 
+			// Null means that the row has no contract. The null also decides which unique index
+			// checks the row: see sueldoIX and sueldoEmpresaIX at the end of this method.
 			builder.Property(x => x.contratoID)
 				.IsRequired(false)
 				.HasColumnName("contratoID")
@@ -55,6 +65,7 @@
 				.HasColumnName("salariovariable")
 				.HasColumnType("numeric(15,4)");
 
+			// Always present, so a row without a contract can still be told apart by its empresa.
 			builder.Property(x => x.empresaID)
 				.IsRequired()
 				.HasColumnName("empresaID")
@@ -88,17 +99,32 @@
 					.OnDelete(DeleteBehavior.NoAction)
 					.HasConstraintName("FK_histosalario_contrato");
 
+			// EF Core adds an index on empresaID for this foreign key, and drops it if another index
+			// starts with the same column. sueldoEmpresaIX holds only part of the rows and could not
+			// replace it, so empresaID must not be the first column there.
 			builder.HasOne(a => a.empresa)
 					.WithMany(b => b.histosalarios)
 					.HasForeignKey(c => c.empresaID)
 					.OnDelete(DeleteBehavior.NoAction)
 					.HasConstraintName("FK_histosalario_empresa");
 
+			// In both indexes below, rows whose ranges overlap but differ are still accepted.
+
 			// sueldoIX rejects a second row for the same contract with the same start and end
-			// dates; rows whose ranges overlap but differ are still accepted.
+			// dates. EF Core would add this filter by itself, because contratoID is nullable; it is
+			// written out to show that rows without a contract are not checked here.
 			builder.HasIndex(x => new {x.fechadesde, x.fechahasta, x.contratoID})
 				.HasName("sueldoIX")
-				.IsUnique();
+				.IsUnique()
+				.HasFilter(WithContratoFilter);
+
+			// sueldoEmpresaIX does the same for rows without a contract: it rejects a second one for
+			// the same empresa with the same start and end dates. Different empresas may use the
+			// same dates.
+			builder.HasIndex(x => new {x.fechadesde, x.fechahasta, x.empresaID})
+				.HasName("sueldoEmpresaIX")
+				.IsUnique()
+				.HasFilter(WithoutContratoFilter);
 
 		}
 	}
